The code that reads the encrypted list of deadlines from the Deadline user setting is written out three times, and the code that writes it back is written out twice. Each copy repeats the JSON type, the password argument and, in two of the reads, the fallback for a setting that cannot be read. A change to how the list is stored would have to be made identically everywhere, or one method could stop understanding what another has saved. Reading and writing should each be defined in one place. Subscription and demo decisions, and the stored format, must stay exactly as they are.

DemoMode, FindDeadLine and SaveDeadline all need the same thing first: the list of DeadLine records held in Properties.Settings.Default.Deadline. Each spells out the whole chain itself, calling AESThenHMAC.SimpleDecryptWithPassword with the same password argument and passing the result to JsonConvert.DeserializeObject for a List<DeadLine>. DemoMode and SaveDeadline also wrap that chain in an identical try and catch that falls back to an empty list, and both contain the same serialize, encrypt, assign and Save sequence.

The trouble is that these copies form one contract without saying so. What SaveDeadline writes, FindDeadLine has to read, and DemoMode both reads and writes the same setting. If somebody adjusted the serialization in one copy and missed another, the code would still compile, and the mismatch would probably surface only as a fallback to an empty list or to DateTime.MinValue. The repeated plumbing also hides the few lines in each method that actually differ.

I want two private helpers. LoadDeadlines returns the decrypted list, or an empty one when reading fails, and StoreDeadlines takes a list, encrypts it and saves the settings. The three methods keep their own lookups, their own expiry values and their own conditions. I also considered a single helper that loads, finds or creates an entry and saves it, since DemoMode and SaveDeadline look alike. They differ where it matters: DemoMode writes only when the demo entry is missing, while SaveDeadline always sets expiresOn and writes. Folding them together would need switches for that and would blur the rules, so I stop at the storage steps.

FindDeadLine needs the most care, because it has no empty-list fallback today; its whole chain sits inside its own try. I leave that try where it is and swap only the source of the list. Suppose the setting cannot be decrypted and the pair asked for is inn "7700000000" with kpp "770001001". Under the present lines the exception leaves the chain and, as the comment there says, any failure gives MinValue. Under the new lines LoadDeadlines returns an empty list, FirstOrDefault gives null, and dl?.expiresOn ?? DateTime.MinValue yields the same MinValue by the ordinary path.

The same unreadable setting in DemoMode gives an empty list now and an empty list afterwards, so the demo entry is added and the saved setting holds only that entry. With a readable list holding one record for the pair above, SaveDeadline finds it, sets expiresOn and writes back a list that still has one record, both before and after. The serialized content, the encryption call and the password argument are the same expressions, so settings already saved on a user's machine remain readable.

One corner decides how LoadDeadlines should look. If the decrypted text is empty or is the JSON literal null, DeserializeObject returns null without throwing, so the present catch does not step in and the following FirstOrDefault throws in DemoMode and SaveDeadline. It would be easy to add a null-coalescing empty list in the helper, but that would alter an outcome in code that feeds the subscription decision, and this work is meant to alter none. So the helper returns exactly what the deserializer returns, and the remaining try in FindDeadLine still covers that case there.

Besides the methods, the header comment has to follow. It says that DemoMode, FindDeadLine and SaveDeadline each decrypt the list and that two of them re-encrypt it, which would point a reader to the wrong place. It should name the two helpers instead. The remark about an unreadable setting now in DemoMode belongs with the fallback, so it moves into LoadDeadlines, worded for both methods that may then save the list. The signatures of the three methods stay unchanged.

A test should pin the observable results: an unreadable setting gives MinValue from FindDeadLine, a saved pair is found again with the expiry it was given, saving the same pair twice leaves one record, and adding the demo entry keeps the records already in a readable list. All of these are private methods over a static setting, so such tests would probably have to go through the public entry point or reflection. A string saved before the change and read after it is the most useful check, because it proves that the stored format has not moved.

@@ -1,8 +1,8 @@
 /*
  * Decides whether the client may run for a taxpayer pair (inn, kpp) through an online SOAP check,
  * falling back to a locally stored grace deadline and a demo period. Deadlines are kept as an
- * encrypted JSON list of DeadLine records in the Deadline user setting. DemoMode, FindDeadLine and
- * SaveDeadline each decrypt that list, and DemoMode and SaveDeadline re-encrypt and save it. A
+ * encrypted JSON list of DeadLine records in the Deadline user setting. Only LoadDeadlines decrypts
+ * that list, and only StoreDeadlines re-encrypts and saves it. A
  * successful online check moves the entry for that pair two days ahead, which lets later runs pass
  * while the service is unreachable.
  */
@@ -58,18 +58,7 @@
 
         private static bool DemoMode()
         {
-            List<DeadLine> deadlines;
-            try
-            {
-                deadlines = JsonConvert.DeserializeObject<List<DeadLine>>(AESThenHMAC.SimpleDecryptWithPassword(
-                    Properties.Settings.Default.Deadline, global::Calnorel.Egaiska.Client.Properties.Resources.utmDocUrl));
-            }
-            catch
-            {
-                // An empty or undecryptable setting starts from an empty list; if the demo entry
-                // is then created, the saved setting holds only that entry.
-                deadlines = new List<DeadLine>();
-            }
+            var deadlines = LoadDeadlines();
             var dl = deadlines.FirstOrDefault(x => x.inn == "demo" && x.kpp == "demo");
             if (dl == null)
             {
@@ -79,9 +68,7 @@
                 {
                     inn = "demo", kpp = "demo", expiresOn = DateTime.Now.AddDays(7)
                 });
-                Properties.Settings.Default.Deadline = AESThenHMAC.SimpleEncryptWithPassword(
-                    JsonConvert.SerializeObject(deadlines), global::Calnorel.Egaiska.Client.Properties.Resources.utmDocUrl);
-                Properties.Settings.Default.Save();
+                StoreDeadlines(deadlines);
             }
 
             if (DateTime.Now >= dl.expiresOn) return false;
@@ -96,9 +83,7 @@
         {
             try
             {
-                var dl = JsonConvert.DeserializeObject<List<DeadLine>>(AESThenHMAC.SimpleDecryptWithPassword(
-                    Properties.Settings.Default.Deadline, global::Calnorel.Egaiska.Client.Properties.Resources.utmDocUrl))
-                    .FirstOrDefault(x => x.inn == inn && x.kpp == kpp);
+                var dl = LoadDeadlines().FirstOrDefault(x => x.inn == inn && x.kpp == kpp);
                 // Any failure or missing entry gives MinValue, which is always in the past.
                 return dl?.expiresOn ?? DateTime.MinValue;
             }
@@ -110,16 +95,7 @@
 
         private static void SaveDeadline(string inn, string kpp, DateTime expiresOn)
         {
-            List<DeadLine> deadlines;
-            try
-            {
-                deadlines = JsonConvert.DeserializeObject<List<DeadLine>>(AESThenHMAC.SimpleDecryptWithPassword(
-                    Properties.Settings.Default.Deadline, global::Calnorel.Egaiska.Client.Properties.Resources.utmDocUrl));
-            }
-            catch
-            {
-                deadlines = new List<DeadLine>();
-            }
+            var deadlines = LoadDeadlines();
 
             var dl = deadlines.FirstOrDefault(x => x.inn == inn && x.kpp == kpp);
             if (dl == null)
@@ -130,6 +106,26 @@
             }
 
             dl.expiresOn = expiresOn;
+            StoreDeadlines(deadlines);
+        }
+
+        private static List<DeadLine> LoadDeadlines()
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<List<DeadLine>>(AESThenHMAC.SimpleDecryptWithPassword(
+                    Properties.Settings.Default.Deadline, global::Calnorel.Egaiska.Client.Properties.Resources.utmDocUrl));
+            }
+            catch
+            {
+                // An empty or undecryptable setting starts from an empty list; if an entry is then
+                // added and stored, the saved setting holds only that entry.
+                return new List<DeadLine>();
+            }
+        }
+
+        private static void StoreDeadlines(List<DeadLine> deadlines)
+        {
             Properties.Settings.Default.Deadline = AESThenHMAC.SimpleEncryptWithPassword(
                 JsonConvert.SerializeObject(deadlines), global::Calnorel.Egaiska.Client.Properties.Resources.utmDocUrl);
             Properties.Settings.Default.Save();
